The pipe tests repeat the same scaffolding by hand. The "this runtime is now hosting with a session" wait is written out in three places. The subscribe request is typed as a hand-escaped JSON literal twice. A change to the hosting condition or the subscribe shape means finding every copy. I want each of these stated once, with the tests checking exactly what they check today.

Three times the tests wait on `HostTests.Until` with the same lambda, checking that a recorder's `Last` snapshot matches `{ Role: BridgeRole.Host, Session: not null }`. The host waits for this in both tests, and the client waits for it again after the takeover. The condition is the file's definition of "hosting": a role alone is not enough, and a session must exist too. If that definition tightens later, for example to a specific session value, all three copies have to change together. Missing one would quietly weaken a test. A small helper that takes the `Recorder` and awaits that condition keeps the definition in one spot, and the call sites become "wait until hostSide is hosting".

The subscribe request has the same problem in a different form. The second test writes `{"op":"subscribe","client":"other","channels":[2]}` and `{"op":"subscribe","client":"tool","channels":[1]}` as escaped string literals that differ only in client name and channel. Every backslash is a place to make a typo. The only parts that vary are the client and the channel. A helper that builds the line from those two values makes the intent of each call readable: subscribe "other" to 2, subscribe "tool" to 1.

I considered folding the subscribe write into `Connect`. That does not fit, because the "confused" connection must send a malformed line before subscribing, and that ordering is the point of that check. So `Connect` stays as it is, and only the line text is built by the helper. The malformed `{{ not json` literal stays written out, since it is deliberately not a subscribe. For the wait helper, I make it an async method that awaits `HostTests.Until`, rather than returning its result directly. That way it compiles whether `Until` hands back a `Task` or a `ValueTask`, which I would otherwise have to check in the other test class.

The bytes on the pipe must stay the same, so the interpolated string needs care. It uses `{{` and `}}` for the literal braces and `{client}` and `{channel}` for the holes. `SubscribeLine("other", 2)` yields `{"op":"subscribe","client":"other","channels":[2]}`, character for character the literal the test sends today. `SubscribeLine("tool", 1)` yields `{"op":"subscribe","client":"tool","channels":[1]}`. Small positive integers format without separators in any culture, so the output is not culture-dependent for these values.

No assertion is dropped or loosened. The hello, status, replay and consumer-count checks keep reading the same responses in the same order. Each hosting wait keeps the same condition, now applied to the recorder passed in: `hostSide`, `clientSide` or `host`. The client-side wait after the host exits still checks for both the `Host` role and a non-null session, so the takeover check is exactly as strict as before.

@@ -54,13 +54,19 @@
         return (Task.Run(() => runtime.RunAsync(cancellationToken)), consumer);
     }
 
+    /// <summary>
+    /// Waits until the consumer's latest snapshot shows its runtime hosting with a session of its own.
+    /// </summary>
+    private static async Task UntilHosting(Recorder consumer) =>
+        await HostTests.Until(() => consumer.Last is { Role: BridgeRole.Host, Session: not null });
+
     [Fact]
     public async Task SecondAppReadsTheHostsPipeAndTakesOverWhenItExits()
     {
         using var hostCts = new CancellationTokenSource();
         using var clientCts = new CancellationTokenSource();
         var (hostRun, hostSide) = Start("HostApp", hostCts.Token);
-        await HostTests.Until(() => hostSide.Last is { Role: BridgeRole.Host, Session: not null });
+        await UntilHosting(hostSide);
 
         // The pipe is already held, so this runtime should join as a client of HostApp.
         var (clientRun, clientSide) = Start("ClientApp", clientCts.Token);
@@ -78,7 +84,7 @@
         await hostRun;
         // Once the host exits, the client is expected to take over the host role and start its own
         // session.
-        await HostTests.Until(() => clientSide.Last is { Role: BridgeRole.Host, Session: not null });
+        await UntilHosting(clientSide);
         clientCts.Cancel();
         await clientRun;
     }
@@ -93,15 +99,21 @@
         return (pipe, new StreamReader(pipe), new StreamWriter(pipe) { AutoFlush = true });
     }
 
+    /// <summary>
+    /// The JSON line a tool sends to subscribe to one channel.
+    /// </summary>
+    private static string SubscribeLine(string client, int channel) =>
+        $"{{\"op\":\"subscribe\",\"client\":\"{client}\",\"channels\":[{channel}]}}";
+
     [Fact]
     public async Task HostServesEachToolItsChannels()
     {
         using var cts = new CancellationTokenSource();
         var (run, host) = Start("HostApp", cts.Token);
-        await HostTests.Until(() => host.Last is { Role: BridgeRole.Host, Session: not null });
+        await UntilHosting(host);
 
         var other = await Connect();
-        await other.Writer.WriteLineAsync("{\"op\":\"subscribe\",\"client\":\"other\",\"channels\":[2]}");
+        await other.Writer.WriteLineAsync(SubscribeLine("other", 2));
         Assert.Contains("\"host\":\"HostApp\"", await other.Reader.ReadLineAsync());
         // Nothing is published on channel 2, so only status lines follow the hello.
         for (var i = 0; i < 5; i++) Assert.Contains("\"type\":\"status\"", await other.Reader.ReadLineAsync());
@@ -109,7 +121,7 @@
         var confused = await Connect();
         // A malformed line does not close the connection; the later subscribe still succeeds.
         await confused.Writer.WriteLineAsync("{{ not json");
-        await confused.Writer.WriteLineAsync("{\"op\":\"subscribe\",\"client\":\"tool\",\"channels\":[1]}");
+        await confused.Writer.WriteLineAsync(SubscribeLine("tool", 1));
         Assert.Contains("\"hello\"", await confused.Reader.ReadLineAsync());
         var replay = await confused.Reader.ReadLineAsync();
         Assert.Contains("\"channel\":1", replay);
